The VMC sender pushes a full bone bundle every time it is updated, which in practice means once per rendered frame. On a fast machine that can be well over a hundred UDP bundles per second to a receiver that usually only needs 30 or 60. We want a way to cap how many pose bundles per second go out, settable from code and from the inspector. The default stays unlimited so current setups behave exactly as before. Toggling sending back on should let the first bundle out immediately.

Today UpdateVMCTransform has no notion of time. It runs its gate checks: sending enabled, a controller present, that controller a MOXIPController on a VRM avatar, and, when bCheckStatus is true, the device status check. It then refreshes the port and address, builds a Bundle with one bone message per mapped device bone plus the root and OK messages, and calls Send. Update calls it with true every frame, so the number of bundles per second equals the frame rate. MOXIPController also calls it directly with false, probably from its own update path. Nothing limits the output, so a high frame rate means heavy network traffic and receiver load, with no benefit once the rate passes what the receiver displays.

The fix is an optional maximum send rate in bundles per second. I store it as a serialized float so it can be set in the inspector, and add a public setter next to EnableSendData and SetIp, which is where the settings UI already configures this component. A value of 0 or less means no limit, and 0 is the default. This keeps every existing caller unchanged: SetIp, EnableSendData and SetSYVEVOController keep their signatures, and with the default value UpdateVMCTransform sends on every call exactly as now.

I keep a rate rather than an interval, because the rate is what a user thinks in, and I compute 1 / rate at the comparison. I use Time.unscaledTime for the timestamp so that slowing or pausing the game's time scale does not stall or speed up the stream. The alternative of counting frames, sending every Nth one, is tempting because Update is per frame. But it ties the output rate to the frame rate, which is exactly the variable I want to stop depending on. It also behaves oddly when the controller's direct calls come in between.

The throttle check sits after the status gate and before UpdateChangePortAndAddress and the bundle construction. A throttled call then does no bone work at all. A port or address change simply takes effect on the next call that gets through. The timestamp is recorded right before Send(bundle), not at the check. The early returns for a null device bone list or an empty avatar bone list therefore do not use up the time slot, and the next call can still send as soon as the data is there. The throttle applies to both entry points, since the controller's call with false goes through the same method. If both run in the same frame with a limit set, the second one sees the same unscaledTime and is dropped, which is what a rate cap should do. SendRootTransform and SendBoneTransform stay unthrottled, because they are explicit one-off sends.

The last-send time starts at negative infinity, so the very first eligible call always passes. When EnableSendData switches sending from off to on, I reset it to negative infinity again. Otherwise, re-enabling shortly after a send would hold back the first bundle, which looks like lag in the UI toggle. Calling EnableSendData(true) while already enabled does not reset anything, so repeated toggles cannot be used to get around the limit.

Here is an example with the default of 0. At 144 fps, 144 bundles per second go out under both the present and the new lines. With the rate set to 10 at 60 fps, the first frame sends at, say, unscaledTime 2.0. Frames at about 2.017 through 2.083 see a difference below 0.1 and return before building a bundle. The first frame at or past 2.1 sends and records its time. That gives about one bundle every sixth frame, roughly 10 per second, where the present code sends 60. A negative rate entered in the inspector fails the greater-than-zero test and behaves as unlimited.

The header comment says a bundle goes out each frame. I amend it to mention the optional cap, so the description stays true.

A test should pin down several things. With the rate at 0, every call that passes the gates sends. With a positive rate, calls within 1 / rate seconds of the last send produce nothing. A call blocked by an empty avatar bone list does not reset the timer. Re-enabling sending after a recent send lets the next call through immediately.

@@ -1,6 +1,7 @@
 /*
  * Streams an avatar pose over OSC using VMC addresses. Each frame it bundles one bone message per
- * mapped device bone, one root message and an OK message, and sends them together. Sending happens
+ * mapped device bone, one root message and an OK message, and sends them together, optionally
+ * capped to a maximum number of bundles per second (0 or less means no cap). Sending happens
  * only while enabled through EnableSendData, with a controller set that is a MOXIPController on a
  * VRM avatar whose device status matches the expected one.
  */
@@ -16,6 +17,13 @@
 
     private bool _enableSendData;
 
+    // Maximum bundles per second sent by UpdateVMCTransform; 0 or less sends on every call.
+    [SerializeField]
+    private float _maxSendRate = 0f;
+
+    // Unscaled time of the last bundle sent; negative infinity lets the next call through.
+    private float _lastSendTime = float.NegativeInfinity;
+
     public void SetSYVEVOController(SYVEVOController mc)
     {
         _mxController = mc;
@@ -23,7 +31,23 @@
 
     public void EnableSendData(bool bEnable)
     {
+        if (bEnable && !_enableSendData)
+        {
+            // Let the first bundle after switching on go out without waiting for the rate limit.
+            _lastSendTime = float.NegativeInfinity;
+        }
+
         _enableSendData = bEnable;
+    }
+
+    /// <summary>
+    /// Limits how many bundles per second UpdateVMCTransform sends. A rate of 0 or less removes
+    /// the limit so a bundle goes out on every call, which is the default. SendRootTransform and
+    /// SendBoneTransform are not limited.
+    /// </summary>
+    public void SetMaxSendRate(float sendsPerSecond)
+    {
+        _maxSendRate = sendsPerSecond;
     }
 
     /// <summary>
@@ -80,6 +104,12 @@
             }
         }
 
+        // Skip this call if the last bundle went out less than 1 / _maxSendRate seconds ago.
+        if (_maxSendRate > 0f && Time.unscaledTime - _lastSendTime < 1f / _maxSendRate)
+        {
+            return;
+        }
+
         base.UpdateChangePortAndAddress();
 
         var deviceBoneList = _mxController.GetDeviceBones();
@@ -135,6 +165,7 @@
 
         bundle.Add(GetVMCOkMessage());
 
+        _lastSendTime = Time.unscaledTime;
         Send(bundle);
     }
 
